Typing a space or ordinary punctuation in the plain text of a Dothtml page is refused for in-place cache updates, although it cannot change the markup. Accept spaces and common sentence punctuation in literal text, whether typed or deleted, so prose edits avoid a full reparse. Also refuse any deletion that leaves two opening braces side by side, because that starts a binding.

IsSafeInsertion decides character by character according to the kind of node affected. Names have their own rule, DothtmlValueNode goes to IsUnsafe, and everything else ends at char.IsLetterOrDigit. Literal page text falls into that last group, so a space, comma or full stop is treated as if it might alter the structure. In prose that means nearly every word boundary is refused, and the caller then probably has to parse the whole file again. That is the expense an in-place update exists to avoid.

I give DothtmlLiteralNode its own branch, which accepts letters and digits as before plus a short fixed set: space, full stop, comma, exclamation mark, question mark, apostrophe, hyphen, parentheses and colon. Reusing IsUnsafe is tempting, but it rejects whitespace, apostrophes and colons, which prose needs, and it lets through symbols such as ampersand and at sign that I would rather leave to the parser. Loosening the final return is also wrong, because it would cover every remaining node kind and not just text. Line breaks stay out as well: tokens may carry line information that a plain position shift does not correct, and a new line is rare enough to deserve a real parse.

The same per-character rule is also applied to deleted text, and that needs care. Judging only the removed characters says nothing about what the removal brings together. Two single braces with something between them are ordinary text, while two adjacent ones open a binding. This gap exists already when the character between them is a letter, and accepting spaces would make it easier to hit. So before the token is updated I look at the two characters that meet at the edit position in the new text and refuse if they are both opening braces. A replacement cannot cause this, since none of the accepted characters is a brace, and the check reads only when a character exists on each side of the position.

Take a page holding &lt;p&gt;Hello world&lt;/p&gt; and a second space typed at position 8, inside the literal. Today the space reaches char.IsLetterOrDigit and gives false; with the new branch it gives true, and later tokens move by 1. Now take &lt;p&gt;a {x{ b&lt;/p&gt; and delete the x at position 6. Today the letter passes and the token is patched as text although it now contains a binding opener. With the new check, positions 5 and 6 of the new text read as two braces and the update returns false.

Tests should pin both examples, plus the second one with a space in place of the x. They should also confirm that a line break or an angle bracket in a literal is still refused, and that a space in a name or attribute value is still refused. IsSafeInsertion is public, so anyone calling it directly with a literal node also gets true for the added characters; its summary has to say so.

@@ -101,6 +101,13 @@
                 return false;
             }
 
+            // The removed characters can be harmless while their removal is not: "{x{" without the
+            // 'x' becomes "{{", which starts a binding and needs a full parse.
+            if (deletedText.Length > 0 && JoinsOpeningBraces(newText, oldRange.StartPosition))
+            {
+                return false;
+            }
+
             var skip = tokens.Single().Index + 1;
             // Replacing 3 characters with 5 gives a shift of +2, so every later token starts 2
             // further on; deleting 4 characters gives -4.
@@ -164,8 +171,8 @@
 
         /// <summary>
         /// Decides per character by node kind: names accept letters and digits, values accept
-        /// characters that are neither whitespace nor delimiters, and other nodes accept letters
-        /// and digits.
+        /// characters that are neither whitespace nor delimiters, literals accept letters, digits,
+        /// spaces and sentence punctuation, and other nodes accept letters and digits.
         /// </summary>
         public bool IsSafeInsertion(char insetion, int changePosition, DothtmlNode affectedNode, DothtmlToken affectedToken)
         {
@@ -189,8 +196,31 @@
             {
                 return IsUnsafe(insetion);
             }
+            else if (affectedNode is DothtmlLiteralNode)
+            {
+                // plain page text
+                return char.IsLetterOrDigit(insetion) || IsSentenceCharacter(insetion);
+            }
 
             return char.IsLetterOrDigit(insetion);
+        }
+
+        /// <summary>
+        /// True for the space and the punctuation of ordinary prose, none of which can start markup
+        /// or a binding. Line breaks are left out, so they still lead to a full parse.
+        /// </summary>
+        private static bool IsSentenceCharacter(char character)
+        {
+            return " .,!?'-():".IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// True when the characters just before and at the position are both opening braces.
+        /// </summary>
+        private static bool JoinsOpeningBraces(IDothtmlTextProvider text, int position)
+        {
+            return position > 0 && position < text.Length
+                && text.GetText(TextRange.FromBounds(position - 1, position + 1)) == "{{";
         }
 
         /// <summary>
